In the job overview contract, every string property setter spells out for itself that null is stored as an empty string, so the same rule is repeated ten times and a new string property can easily miss it. The initialisation of both search result contracts adds to this: it assigns null everywhere and relies on the setters to turn that into the real default. Please keep the null rule for strings in one place, and make the initialisation state the defaults it produces. Values, property names, change notification and the serialized shape must stay as they are.

The string properties of JobOverview all follow one pattern. The setter calls Set with the backing field, the expression value ?? string.Empty, and the property's name through nameof. Ten properties do this: TrackingNumber, Name, Description, Version, Type and Office in one run, then Status, Sender, Company and State in another. The only things that differ between them are the field and the name.

The repeated part is a rule about the contract, namely that null text never reaches a field. Callers lean on it. The search view builds a folder dialog description from Overview.TrackingNumber and Overview.Name, and the view model passes TrackingNumber, Name and Description on to the auto seal information. Today the rule holds only because ten setters each remember to write the same coalescing expression. An eleventh string property written as a plain Set call would compile without complaint and quietly break it.

Init has the other half of the problem. It calls base.Init and then assigns null to ten string members and to Components. Read on its own, that looks as if a new overview starts with null members, which is the opposite of what happens. The comment above base.Init has to explain that the assignments rely on each setter's null coercion. JobSearchResults does the same with Overview = null, and the comment at the top of the source says that this leaves a fresh JobOverview. A method whose purpose is to set defaults should show those defaults.

For the setters I add one private method to JobOverview, SetText, which takes the field by reference, the value and the property name. Its body is the call the setters make now: Set(ref field, value ?? string.Empty, propertyName). Each string setter then becomes a call to SetText with its own field and its own nameof. The coalescing expression for strings is written once, and the explanation that sits beside TrackingNumber moves to the method, where it applies to all ten members.

Passing the field by reference through one more method is safe. Inside SetText, the field parameter is an alias for the real backing field, so whatever Set reads from it or writes to it is still the field of the object. The argument types are the same as before, a string by reference, a string and a string, so the compiler binds the same Set as it does for the present calls. The setters ignore whatever Set may return, and SetText ignores it too.

I keep the explicit nameof argument. The CallerMemberName attribute could supply the name and make each call shorter, but the boolean and integer setters in this class also pass nameof, and two conventions side by side would be harder to read than one. With the attribute, a later call to SetText from an ordinary method would also report that method's name as the changed property, without any warning. The explicit argument avoids both issues.

I also considered widening the helper so that it covers Components and Overview with a generic fallback value. According to the comment at the top, the setters use two base class helpers, Set and SetObject, and these two members do not hold strings. A generic version would need a type parameter that the base helper accepts, and it would need a factory or an eagerly created fallback. That is more machinery than two single cases deserve, so the helper stays limited to strings, where the repetition really is.

Moving the coercion into the base class's Set would be the most central place, but it would also be the wrong one. Other observable contracts probably use Set for strings that may legitimately be null, and they would change without anyone asking for it. The rule belongs to JobOverview, so a private method there has the right reach.

In Init, I replace each null with the value the member ends up with. The ten strings receive string.Empty, Components receives new ComponentReference[0], and in JobSearchResults Overview receives new JobOverview(). The assignments still go through the property setters, in the same order and after base.Init, so the path through change notification is the same. Writing to the fields directly would be shorter to execute, but it would skip the setters, and that is a behaviour change I do not want in a refactoring.

The example of a null name shows that the setters keep their results. Under the present lines, Name = null evaluates null ?? string.Empty and calls Set with an empty string and "Name". Under the new lines, the setter calls SetText with null and "Name", SetText evaluates the same expression, and Set receives the same empty string and the same "Name". For State = "TX", the coalescing expression yields "TX" in both versions, and Set receives "TX" and "State".

Init can be checked the same way. Today Office = null reaches Set as an empty string because the setter converts it. Afterwards Office = string.Empty reaches SetText as an empty string, the coalescing expression leaves it alone, and Set again receives an empty string. For Overview, one new JobOverview is created in either case: today it comes from the fallback that the top comment describes, and afterwards from Init itself, so no second instance is created and discarded.

There is a small cost: the empty array and the fresh overview are now written in Init as well as being what a null assignment leads to. I accept that because the two statements mean different things. Init says what a new object starts with, while a setter says what it makes of a null from a caller or from an incoming message. They happen to agree today, and if someone later changes how a setter treats null, the starting state should not move along with it unnoticed.

Both types are marked as data contracts and are also Serializable, so I leave every backing field name, every property name and every DataMember attribute as it is. A private method adds nothing to either serialized form. Two comments do need rewriting, because they would otherwise be false: the one at the top, which says that Init assigns null through the setters, and the one above base.Init in JobOverview, which speaks of null assignments relying on coercion.

A test should pin down the contract rather than the helper. It should create a JobOverview and check that all ten string members equal an empty string and that Components is an empty array, then assign null to each string member after a real value and check that it reads as empty again. If Observable exposes a change event, which is probable but still has to be checked, the test should also confirm that each string property reports its own name, because a field or name mixed up between two neighbouring setters is the most likely slip here. For JobSearchResults, it is enough that a new instance has a non-null Overview whose TrackingNumber is empty.

@@ -1,9 +1,10 @@
 /*
  * Two observable data contracts for search results: JobOverview carries one job's summary fields
- * and JobSearchResults wraps a single overview. Every setter goes through the base class Set or
- * SetObject helpers. String setters turn null into an empty string, so those members can be read
- * as non-null once set. Each Init override calls base.Init first and then assigns null through the
- * setters, which leaves strings empty, Components an empty array and Overview a fresh JobOverview.
+ * and JobSearchResults wraps a single overview. Every setter ends in the base class Set or
+ * SetObject helpers. String setters share SetText, which turns null into an empty string, so those
+ * members can be read as non-null once set. Each Init override calls base.Init first and then
+ * assigns the defaults through the setters: empty strings, an empty Components array and a fresh
+ * JobOverview.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,44 +65,42 @@
 		public string TrackingNumber
 		{
 			get { return _trackingNumber; }
-			// TrackingNumber, like the other string members, stores string.Empty for null, so an
-			// unset tracking number reads as an empty string rather than null.
-			set { Set(ref _trackingNumber, value ?? string.Empty, nameof(TrackingNumber)); }
+			set { SetText(ref _trackingNumber, value, nameof(TrackingNumber)); }
 		}
 
 		[DataMember]
 		public string Name
 		{
 			get { return _name; }
-			set { Set(ref _name, value ?? string.Empty, nameof(Name)); }
+			set { SetText(ref _name, value, nameof(Name)); }
 		}
 
 		[DataMember]
 		public string Description
 		{
 			get { return _description; }
-			set { Set(ref _description, value ?? string.Empty, nameof(Description)); }
+			set { SetText(ref _description, value, nameof(Description)); }
 		}
 
 		[DataMember]
 		public string Version
 		{
 			get { return _version; }
-			set { Set(ref _version, value ?? string.Empty, nameof(Version)); }
+			set { SetText(ref _version, value, nameof(Version)); }
 		}
 
 		[DataMember]
 		public string Type
 		{
 			get { return _type; }
-			set { Set(ref _type, value ?? string.Empty, nameof(Type)); }
+			set { SetText(ref _type, value, nameof(Type)); }
 		}
 
 		[DataMember]
 		public string Office
 		{
 			get { return _office; }
-			set { Set(ref _office, value ?? string.Empty, nameof(Office)); }
+			set { SetText(ref _office, value, nameof(Office)); }
 		}
 
 		[DataMember]
@@ -124,28 +123,28 @@
 		public string Status
 		{
 			get { return _status; }
-			set { Set(ref _status, value ?? string.Empty, nameof(Status)); }
+			set { SetText(ref _status, value, nameof(Status)); }
 		}
 
 		[DataMember]
 		public string Sender
 		{
 			get { return _sender; }
-			set { Set(ref _sender, value ?? string.Empty, nameof(Sender)); }
+			set { SetText(ref _sender, value, nameof(Sender)); }
 		}
 
 		[DataMember]
 		public string Company
 		{
 			get { return _company; }
-			set { Set(ref _company, value ?? string.Empty, nameof(Company)); }
+			set { SetText(ref _company, value, nameof(Company)); }
 		}
 
 		[DataMember]
 		public string State
 		{
 			get { return _state; }
-			set { Set(ref _state, value ?? string.Empty, nameof(State)); }
+			set { SetText(ref _state, value, nameof(State)); }
 		}
 
 		[DataMember]
@@ -169,6 +168,19 @@
 			set { Set(ref _isSealInfoRequiredForAutoSeal, value, nameof(IsSealInfoRequiredForAutoSeal)); }
 		}
 
+		/// <summary>
+		/// Assigns a string member through Set and stores string.Empty when the value is null, so
+		/// the member reads as an empty string rather than null. Every string setter of this class
+		/// goes through here, which keeps that rule in one place.
+		/// </summary>
+		/// <param name="field">Backing field of the member.</param>
+		/// <param name="value">New value; null counts as an empty string.</param>
+		/// <param name="propertyName">Name of the member, passed on to Set.</param>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			Set(ref field, value ?? string.Empty, propertyName);
+		}
+
 		#region Observable
 
 		/// <summary>
@@ -176,21 +188,21 @@
 		/// </summary>
 		protected override void Init()
 		{
-			// Runs before the assignments below so the base class state is set up first; the null
-			// assignments then rely on each setter's null coercion to produce empty defaults.
+			// Runs before the assignments below so the base class state is set up first; each
+			// assignment then states the default itself instead of relying on null coercion.
 			base.Init();
 
-			Name = null;
-			Description = null;
-			TrackingNumber = null;
-			Version = null;
-			Type = null;
-			Office = null;
-			Components = null;
-			Status = null;
-			Sender = null;
-			Company = null;
-			State = null;
+			Name = string.Empty;
+			Description = string.Empty;
+			TrackingNumber = string.Empty;
+			Version = string.Empty;
+			Type = string.Empty;
+			Office = string.Empty;
+			Components = new ComponentReference[0];
+			Status = string.Empty;
+			Sender = string.Empty;
+			Company = string.Empty;
+			State = string.Empty;
 		}
 
 		#endregion Observable
@@ -220,7 +232,7 @@
 		{
 			base.Init();
 
-			Overview = null;
+			Overview = new JobOverview();
 		}
 
 		#endregion Observable
